When the type behind an entity or one of its attributes does not match what CUSTOM_RECORD_DATA expects, RecordData, DataType and both GetInstance overloads fail with a bare InvalidCastException. Its standard text can name the two types, but not the attribute or entity name that was being resolved, so a wrong entity description is hard to track down. The error should state which attribute of which object, or which entity name, gave the wrong type, and what was expected. It should stay an InvalidCastException and keep the original error attached. Successful calls and null results must behave as they do today.

RecordData and DataType each take a field from the Fields indexer by attribute name and cast it directly, one to StringField and the other to ChoiceField. Both GetInstance overloads do the same with whole objects: they ask either BaseObject or the given apartment for _Entity and cast the result to CUSTOM_RECORD_DATA. All these casts depend on a name agreeing with a type that is configured elsewhere, and nothing in the getters or the overloads explains a disagreement.

The cause of the poor diagnosis is that the name is lost at the moment of failure. The runtime only knows the object it holds and the type it should become, so its message speaks about those two types. The useful facts are the attribute name and the object's DataName for a field, or _Entity for an instance. They are available right beside the cast, but they never reach the exception. Whoever reads the error has to work back from the stack trace to the name that was looked up.

I want to do the casts in two small private helpers, GetTypedField and CastInstance, which catch InvalidCastException and throw a new one with the missing names. There are two because the messages differ in substance: a field mismatch concerns an attribute in the entity description, while an instance mismatch concerns the type that an entity name resolves to. A single helper would need a prepared description passed in from every call, and each call site would then have to build text that is needed only on failure.

The exception type stays InvalidCastException. Code that already catches it around these members keeps working, and the nature of the failure has not changed. The original exception becomes the inner one, because the runtime's own text can carry details that I would not reproduce, for example when two types with the same full name come from different assemblies. What a caller can notice is the new message and the populated InnerException.

The try block should cover only the cast. The read from Fields happens before it, and the calls to BaseObject.GetInstance and apartment.GetInstance finish before CastInstance is entered. If the kernel itself raises an InvalidCastException for some internal reason, that exception passes through unchanged. Wrapping the whole lookup would be shorter, but it could blame the entity mapping for an unrelated failure, and the message would then mislead.

Take a description that gives the attribute named by chDataType a StringField. Today the DataType getter throws from the cast to ChoiceField, and the standard text can mention StringField and ChoiceField but not the attribute. With the helper, the message contains the value of chDataType, the object's DataName, the full name of the type found and the full name of ChoiceField, and it advises checking the entity description. This getter matters in practice: the client module assigns data.DataType.Value, so a wrong description would surface there.

For instances, suppose GetInstance(true) gets an object of some other class, say OTHER_RECORD, from the store. Now the conditional expression throws while casting, with no mention of _Entity. Afterwards CastInstance receives the object, fails on the same cast and reports the value of _Entity together with the full names of OTHER_RECORD and CUSTOM_RECORD_DATA. The overload that takes a primary key gives the same message. I leave the key value out, because the mismatch is most probably a property of the entity name and not of one record.

Null needs care, since a reference cast of null succeeds. If the store returns null, for instance when isNew is false and nothing is found, the overloads return null today, and CastInstance returns null too. GetTypedField has a class constraint, so a null from Fields also comes back as null. I do not turn a missing field into a new error here: how the indexer treats an unknown name still has to be checked, and that would be a different change in behaviour. The GetType calls in the catch blocks are safe, because a null value can never reach them.

The conditional expression in the overloads needs a common type once the casts to CUSTOM_RECORD_DATA are gone, so I cast both branches to object. That avoids relying on the two GetInstance methods declaring the same return type. The comment in the first overload says that the cast throws, so it has to point to CastInstance instead. The messages are in Russian, like the documentation around them.

Tests should pin down both kinds of mismatch: the exception type, the presence of the attribute or entity name in the message, and a non-null InnerException. They should also check that a matching field and a matching object come back as the same reference, and that a null from the store still gives null. Both overloads deserve a case with an apartment and one without, because the choice between the two sources is written out in each of them.

@@ -93,12 +93,55 @@
             // constructor is kept.
             return new CUSTOM_RECORD_DATA(this.DataName);
 		}
+        #region Приведение типов с подробным сообщением об ошибке
+        /// <summary>
+        /// Получение поля объекта с приведением к ожидаемому типу
+        /// </summary>
+        /// <param name="attributeName">Имя атрибута в описании сущности</param>
+        /// <returns>Поле ожидаемого типа</returns>
+        /// <exception cref="InvalidCastException">Тип поля не совпадает с ожидаемым</exception>
+        private T GetTypedField<T>(string attributeName) where T : class
+        {
+            // The lookup stays outside the try block, so only a failed cast is reported here.
+            object field = this.Fields[attributeName];
+            try
+            {
+                return (T)field;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Атрибут \"{0}\" объекта \"{1}\" имеет поле типа {2}, ожидается {3}. Проверьте описание сущности.",
+                    attributeName, this.DataName, field.GetType().FullName, typeof(T).FullName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Приведение полученного по имени сущности объекта к типу CUSTOM_RECORD_DATA
+        /// </summary>
+        /// <param name="instance">Полученный объект, может быть null</param>
+        /// <returns>Тот же объект или null</returns>
+        /// <exception cref="InvalidCastException">Имя сущности связано с другим типом</exception>
+        private static CUSTOM_RECORD_DATA CastInstance(object instance)
+        {
+            try
+            {
+                return (CUSTOM_RECORD_DATA)instance;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "По имени сущности \"{0}\" получен объект типа {1}, ожидается {2}. Проверьте, с каким типом связана сущность.",
+                    _Entity, instance.GetType().FullName, typeof(CUSTOM_RECORD_DATA).FullName), ex);
+            }
+        }
+        #endregion
         #region Получение полей хранимой ссылочной ячейки RecordData
         public StringField RecordData
         {
             get
             {
-                return (StringField)this.Fields[aRecordData];
+                return GetTypedField<StringField>(aRecordData);
             }
         }
         #endregion
@@ -107,7 +150,7 @@
         {
             get
             {
-                return (ChoiceField)this.Fields[chDataType];
+                return GetTypedField<ChoiceField>(chDataType);
             }
         }
         #endregion
@@ -120,11 +163,12 @@
         /// <returns></returns>
         public static CUSTOM_RECORD_DATA GetInstance(bool isNew = true, Apartment apartment = null)
         {
-            // With no apartment the global store is used. The cast throws if the entity name
-            // resolves to another type.
-            return (apartment == null) ?
-                (CUSTOM_RECORD_DATA)BaseObject.GetInstance(_Entity, isNew) :
-                (CUSTOM_RECORD_DATA)apartment.GetInstance(_Entity, isNew);
+            // With no apartment the global store is used. CastInstance throws an error naming
+            // the entity if the entity name resolves to another type.
+            object instance = (apartment == null) ?
+                (object)BaseObject.GetInstance(_Entity, isNew) :
+                (object)apartment.GetInstance(_Entity, isNew);
+            return CastInstance(instance);
         }
 
         /// <summary>
@@ -135,9 +179,10 @@
         /// <returns></returns>
         public static CUSTOM_RECORD_DATA GetInstance(object primaryKey, Apartment apartment = null)
         {
-            return (apartment == null) ?
-                (CUSTOM_RECORD_DATA)BaseObject.GetInstance(_Entity, primaryKey) :
-                (CUSTOM_RECORD_DATA)apartment.GetInstance(_Entity, primaryKey);
+            object instance = (apartment == null) ?
+                (object)BaseObject.GetInstance(_Entity, primaryKey) :
+                (object)apartment.GetInstance(_Entity, primaryKey);
+            return CastInstance(instance);
         }
 
         /// <summary>
